Two failure paths in the app presenter base class hang forever. If a subclass's suspending work throws, disposing the presenter afterwards blocks indefinitely, because suspension is marked as begun but never as finished. If the app's Init, started by the presenter when the app is not yet initialized, throws, any code waiting for app initialization blocks indefinitely, because the Initialized event never comes. Both failures should release the waiting code. The disposal should go ahead, and the initialization wait should report that the app failed to initialize instead of hanging. The original exceptions should still reach wherever they reach today.

The presenter coordinates with its app through three ManualResetEvents. One is released when Initialized fires. One is released at the start of OnAppSuspending. One is released after DoAppSuspendingWork returns. WaitForAppInit and OnDispose block on these, and in both places the relevant wait has no timeout. The design assumes the handlers always run to the point where they set the event. That assumption breaks as soon as something throws.

Take the suspending path first. OnAppSuspending sets m_WaitForAppSuspendingMre, calls DoAppSuspendingWork, and only then sets m_AppSuspendingWorkFinishedMre. DoAppSuspendingWork is a virtual hook that subclasses override, and the test presenter overrides it, so arbitrary code runs there. If that override throws, the exception propagates out to whoever raised Suspending and the finished event is never set. When the presenter is disposed later, WaitForAppSuspending returns true immediately because the begin event is set. OnDispose then calls WaitForAppSuspendingWorkFinished, which is a bare WaitOne with no timeout, and it never returns. A single failed save during suspension therefore turns into a hung dispose.

The init path has the same shape. CheckAppInitAsync runs App.Init(LoadDataAsync) through ExecuteAsync when App.IsInitialized is false. If Init throws, the app is presumably never marked initialized and Initialized is never raised. m_AppInitializedMre stays unset. Any later WaitForAppInit call sees IsInitialized false and then blocks on WaitOne forever. The caller cannot tell "still initializing" apart from "will never initialize".

For the suspending side the fix is plain: the finished event must be set whether or not the work succeeds, so I put DoAppSuspendingWork in a try with the Set in a finally. The exception still propagates to the raiser of Suspending, which is what happens today, and OnDispose goes on to unsubscribe and call base.OnDispose. I considered catching and swallowing the exception so the app's event raising is never disturbed. That would change what the raiser observes today, and it would hide a real failure. I also considered giving WaitForAppSuspendingWorkFinished a timeout. That would bound the hang without fixing its cause, and it would let disposal run in the middle of suspending work that is still going, which the untimed wait exists to prevent.

For the init side, releasing the waiter alone is not enough. If CheckAppInitAsync only set m_AppInitializedMre when Init throws, WaitForAppInit would return normally and the caller would carry on as if the app were ready. That is arguably worse than hanging. So the catch records the exception in a field before it sets the event. WaitForAppInit reads that field after WaitOne returns and throws an InvalidOperationException with the recorded exception as its inner exception. The catch then rethrows with a bare throw, so ExecuteAsync gets the same exception, with the same stack, that it gets today. Whatever it does with failures stays as it is.

The field is volatile and is written before Set. Set is a full fence anyway, but volatile makes it plain that a thread other than the writer reads the field. The check in WaitForAppInit also requires !App.IsInitialized before it throws. That covers an Init that raised Initialized and then threw from some later step. The app would then report itself initialized, and the waiter should treat it as ready rather than failed, which matches what WaitForAppInit would do today if it reached the flag check first. The early return on App.IsInitialized stays at the top and is untouched.

Two concrete cases. First, a subclass's DoAppSuspendingWork throws an IOException, and Dispose is called afterwards. Today WaitForAppSuspending returns true at once and WaitForAppSuspendingWorkFinished never returns. With the change the finally has already set the finished event, so both waits return at once, the handlers are unsubscribed, and base.OnDispose runs. Second, App.Init throws and a background method then calls WaitForAppInit. Today IsInitialized is false and WaitOne blocks forever. With the change WaitOne returns at once, m_AppInitException holds the thrown exception, IsInitialized is still false, and the call throws InvalidOperationException("App initialization failed") with the original exception as its inner exception.

Because neither event is ever reset, the state after a failed Init persists. Every later WaitForAppInit call returns from WaitOne immediately and throws the same wrapped error, unless the app has since become initialized by some other route, in which case the early return wins. That seems right. Nothing in the presenter retries Init, so a failure is final from its point of view. The comment in OnAppInitialized says every later WaitForAppInit call returns at once, which is no longer the whole story, so I amend it to mention that the event is also set on a failed Init.

The failure handling covers only an Init that CheckAppInitAsync starts. A subclass could override OnAppRegistered and call App.Init some other way. That call would not go through this catch, and its waiters would still block. I am not widening the scope to that case. Only the built-in path is something the base class can reasonably guard, and it is the one the default OnAppRegistered takes.

Four comments describe the current behaviour and need updating. The header comment says Initialized releases WaitForAppInit and that Suspending marks the end after the work. It now has to say that a failing Init started here also releases the waiter, which then throws, and that the end of suspension is marked even when the work throws. The comment in OnDispose about waiting with no timeout for DoAppSuspendingWork to finish stays true, but it should say the wait also ends when the work fails. WaitForAppInit's own comment about blocking with no timeout needs to name the second way the block ends. The comment in OnAppSuspending gets a sentence explaining why the finished event is set in a finally.

Nothing public changes shape. No signature changes, no new protected members, and WaitForAppSuspendingMs and LoadDataAsync keep their defaults. The test presenter that overrides DoAppSuspendingWork compiles and behaves as before when its override returns normally. The only new behaviour a caller can observe is an exception from WaitForAppInit where it would previously have hung, plus Dispose completing where it would previously have hung.

A test should pin down both paths. For suspending, the override of DoAppSuspendingWork throws, the test raises Suspending on the fake app, asserts the exception escapes, and then asserts that Dispose completes within a bounded time on a separate thread. For init, the fake app's Init throws, and the test checks that WaitForAppInit throws InvalidOperationException whose inner exception is the thrown one. A third case checks that an app which becomes initialized and then throws from Init does not make WaitForAppInit throw.

@@ -2,9 +2,10 @@
  * Base presenter that ties one IApp to its view. Construction registers the app, subscribes to its
  * Initialized and Suspending events and, by default, starts App.Init through ExecuteAsync when the
  * app is not yet initialized. Three ManualResetEvents carry signals from those handlers to waiting
- * code. Initialized releases WaitForAppInit. Suspending marks that suspension began, runs
- * DoAppSuspendingWork and then marks it finished, and OnDispose waits on that before
- * unsubscribing.
+ * code. Initialized releases WaitForAppInit, and so does an App.Init started here that throws, in
+ * which case WaitForAppInit throws instead of returning. Suspending marks that suspension began,
+ * runs DoAppSuspendingWork and then marks it finished even when that work throws, and OnDispose
+ * waits on that before unsubscribing.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,10 @@
         private readonly ManualResetEvent m_AppInitializedMre = new ManualResetEvent(false);
         private readonly ManualResetEvent m_WaitForAppSuspendingMre = new ManualResetEvent(false);
         private readonly ManualResetEvent m_AppSuspendingWorkFinishedMre = new ManualResetEvent(false);
+
+        // Set by CheckAppInitAsync when App.Init throws, before it releases m_AppInitializedMre;
+        // read by WaitForAppInit once that wait returns.
+        private volatile Exception m_AppInitException;
 
         protected AbstractAppPresenter(TApp app, TView view) : base(view)
         {
@@ -44,7 +49,8 @@
         {
             // Suspending gets up to WaitForAppSuspendingMs (250 ms by default) to begin, and the
             // wait returns at once if it already began. Only when it did begin does this wait,
-            // with no timeout, for DoAppSuspendingWork to finish before the handlers are removed.
+            // with no timeout, for DoAppSuspendingWork to finish or fail before the handlers are
+            // removed; OnAppSuspending signals the end in both cases.
             if (WaitForAppSuspending())
                 WaitForAppSuspendingWorkFinished();
             UnsubscribeToAppEvents();
@@ -77,6 +83,7 @@
             DebugWriteLine("OnAppInitialized");
 
             // The event is never reset, so every later WaitForAppInit call returns at once.
+            // CheckAppInitAsync also sets it when Init fails, so those waiters are not stranded.
             m_AppInitializedMre.Set();
         }
 
@@ -84,9 +91,17 @@
         {
             // The flag check covers an app that was already initialized before this presenter
             // subscribed, whose Initialized event would never reach it; otherwise this blocks with
-            // no timeout.
+            // no timeout until Initialized is raised or an App.Init started by CheckAppInitAsync
+            // throws.
             if (App.IsInitialized) return;
             m_AppInitializedMre.WaitOne();
+
+            // A failed Init releases the wait without initializing the app. Report that rather
+            // than letting the caller go on as if the app were ready. An app that raised
+            // Initialized before Init threw still counts as initialized.
+            var initException = m_AppInitException;
+            if (initException != null && !App.IsInitialized)
+                throw new InvalidOperationException("App initialization failed", initException);
         }
 
         private bool WaitForAppSuspending()
@@ -104,10 +119,18 @@
             DebugWriteLine("OnAppSuspending");
 
             // This is signalled before the work starts, so OnDispose's short wait succeeds and it
-            // then waits on the finished event instead.
+            // then waits on the finished event instead. The finished event is set in a finally
+            // block: an exception from DoAppSuspendingWork still reaches whoever raised Suspending,
+            // but it no longer leaves OnDispose blocked forever.
             m_WaitForAppSuspendingMre.Set();
-            DoAppSuspendingWork();
-            m_AppSuspendingWorkFinishedMre.Set();
+            try
+            {
+                DoAppSuspendingWork();
+            }
+            finally
+            {
+                m_AppSuspendingWorkFinishedMre.Set();
+            }
         }
 
         protected virtual void DoAppSuspendingWork() { }
@@ -118,7 +141,20 @@
             {
                 if (!App.IsInitialized)
                 {
-                    App.Init(LoadDataAsync);
+                    try
+                    {
+                        App.Init(LoadDataAsync);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Initialized is never raised for a failed Init, so without this a
+                        // WaitForAppInit caller would block forever. The exception is recorded
+                        // before the event is set so the released waiter sees it, and it is
+                        // rethrown so ExecuteAsync still gets it as before.
+                        m_AppInitException = ex;
+                        m_AppInitializedMre.Set();
+                        throw;
+                    }
                 }
             });
         }
